The dragon boss's energy and cooldown rules are hard to follow or change safely. The same counter checks, such as "cooldown counter inside (0, TickCountForDistantAttackCooldown]", "series counter at or under TickCountForDistantAttackSeries + 1" and "pin the series and restart the cooldown", are written out again in several places. The energy drain sits as a five-level nested block in the middle of Update. Tuning one rule means finding every copy and keeping them consistent.

Please restructure the energy and exhaustion bookkeeping so each rule is stated once and the drain reads as a clear sequence of steps. Gameplay and network messages must stay exactly as they are.

Today the boss keeps its energy cycle in three counters on the distant attack component. These are TickCounterForDistantAttackSeries, TickCounterForDistantAttackCooldown and TimeToNextDistantAttack. The boss's own flags are IsExhausted, IsDuringRegeneration and ShowExhaustionSFX. Every rule about those counters is written inline, wherever it happens to be needed.

The authority branch of Update checks "counter > 0 && counter <= TickCountForDistantAttackCooldown" to decide that the boss became exhausted. A few lines further down, the regeneration flag is rebuilt from "counter > 0 && !(counter > TickCountForDistantAttackCooldown)". That is the same window written a second way. The drain then tests the negation of that window as "counter <= 0 || counter > TickCountForDistantAttackCooldown". The series cap, TickCountForDistantAttackSeries + 1, is spelled out five times. The "pin the series, zero the cooldown, zero the time" reset appears once in SetIsExhausted and once at the bottom of the drain.

The drain itself is the worst part to read. It computes the move, melee and distant drain sources and the energy. It clears LastEnemyKillingForce and WasSomeTakeLife, and then nests four conditions before it touches a counter. By that point the code is five braces deep. Nothing is broken, but a maintainer changing, say, the cooldown window has to find three differently written copies and change all of them the same way.

I want each counter rule to have a name and exactly one body. The helpers will go in a small region next to GetEnergy. IsCooldownRunning is the (0, TickCountForDistantAttackCooldown] window. IsCooldownPassed is the counter above TickCountForDistantAttackCooldown, and IsCooldownIdle is the counter at or below 0. IsSeriesWithinCap and IsSeriesOverCap compare the series counter against TickCountForDistantAttackSeries + 1. RestartCooldown pins the series and zeroes the other two counters. MarkRegenerating sets both regeneration flags, and SendExhaustedState wraps the network call with its null check on CYENetArmyController.Get().

I deliberately make the cap checks return bool rather than exposing the cap as a typed property. The code only ever compares and assigns those counters. Keeping the arithmetic inside the comparison avoids committing to a numeric type for TickCountForDistantAttackSeries.

With the helpers in place, I move the two larger Update steps into their own methods. SyncExhaustionWithCooldown holds the authority-only block that turns the cooldown window into IsExhausted and reports changes. DrainEnergy(has_authority) holds the drain. Update keeps the order it has today. It syncs under authority, then handles the takeover, resets HasDistantTarget, rebuilds IsDuringRegeneration as IsCooldownRunning() with the fallback to DistantAttack.IsExhausted, and calls DrainEnergy. The blocking and distant target checks still read the flags after the drain has run.

Inside DrainEnergy, I replace the nested conditions with early returns. Each return is the exact negation of the condition it replaces. "Some drain source applies" becomes a return when none applies. "Not regenerating and not exhausted" becomes a return when either is set.

The guard "series <= cap || TimeToNextDistantAttack >= 0" becomes a return when IsSeriesOverCap() and the time is below 0. "Cooldown idle or passed" becomes a return when IsCooldownRunning(). That is the same test, because running is exactly neither idle nor passed. The inner "time <= 0" test becomes a return when the time is above 0. I keep the clearing of LastEnemyKillingForce and WasSomeTakeLife before the first return, so damage is still used up every frame, as the existing comment promises.

I considered also folding the exhaustion at the bottom of the drain into SetIsExhausted, since both mark the boss exhausted. They differ, though. SetIsExhausted does not set DistantAttack.IsExhausted and sends nothing. It re-arms the cooldown only when ShowExhaustionSFX is not already set. The drain always restarts the cooldown, on every client, and only the authority side sets the flags and sends them. Merging the two would change behaviour, so both keep their own shape and share only RestartCooldown and MarkRegenerating. MarkRegenerating sets DistantAttack.IsDuringRegeneration before IsDuringRegeneration, in the same order both places use today.

To check the equivalence, take a cooldown count of 5. With a cooldown counter of 3, the old sync test (3 > 0 && 3 <= 5) is true, and IsCooldownRunning() is true. With a counter of 6, the old "clear" branch fires on 6 > 5, and so does IsCooldownPassed(). With a counter of 0 and the series at the cap, the old branch fires on 0 <= 0 and series <= cap. The new branch fires on IsCooldownIdle() && IsSeriesWithinCap(). In all three cases the flags and the SetBossExhausted call come out identical.

Now a drain example. Take a series count of 4, so the cap is 5, with the series counter at 5 and TimeToNextDistantAttack at 0.3. The boss is moving with TakeEnergyTickDuringMove 1, no damage, deltaTime 0.5 and CombatTickInterval 1.

Under the present lines, energy is 0 and nothing is added to the series. The time drops by 0 and then by 0.5, to -0.2. It then gets the interval back, to 0.8, and the series becomes 6. Since 6 > 5, the series is pinned to 5 and both other counters are zeroed. On the authority side the boss becomes exhausted and the state is sent. The new DrainEnergy passes every early return in that state and ends with the same values and the same call.

A second case shows the early return. Take the same counters but with the cooldown counter at 2. The old code skips the drain because IsDuringRegeneration, rebuilt from the cooldown window just before, is true for a counter of 2. The new code returns on the IsDuringRegeneration check, with the damage already cleared in both versions.

A few edge cases are worth pinning down in tests. SetIsExhausted(true, true), called twice, must restart the cooldown only on the first call. The second call finds ShowExhaustionSFX already set, and that rule stays in SetIsExhausted. On a client without authority, the drain must still clamp the counters but leave IsExhausted and IsDuringRegeneration untouched.

A boss without a distant attack must behave as before. Every new helper dereferences DistantAttack, so they are only called from inside the existing DistantAttack checks in Update and from SetIsExhausted's own check. I document that on the region. GetEnergy keeps its own null check and is unchanged.

Nothing public changes. Field names, SetIsExhausted, GetEnergy, TakeLife and UpdateVis keep their signatures. Other classes that set TakeOverBySquadDuringRegeneration and CanTakeOverBySquadOnNoMyTile, or look the component up by type, are unaffected. The network messages keep the same arguments and are sent at the same moments.

While I am here, I add short summaries to IsDuringRegeneration, IsExhausted and ShowExhaustionSFX saying who sets each and when. The three flags are the other half of the state that these helpers manage. I also carry the existing comments about energy rounding, movement drain, overshoot and authority over into DrainEnergy unchanged, so their worked numbers still sit next to the code they describe.

@@ -10,6 +10,10 @@
     public float DistanceToRespond = 1.0f;
     [HideInInspector]
     public bool HasDistantTarget = false;
+    /// <summary>
+    /// True while the cooldown window runs, or while the distant attack reports itself exhausted.
+    /// Update rebuilds it every frame when there is a distant attack.
+    /// </summary>
     [HideInInspector]
     public bool IsDuringRegeneration = false;
 
@@ -47,8 +51,15 @@
     public int FollowBaitPriority = 1;
 
     public GameObject ExhaustionSFX = null;
+    /// <summary>
+    /// True from the moment the energy series runs out until the cooldown has passed. The side
+    /// with authority decides it and sends it over the network.
+    /// </summary>
     [HideInInspector]
     public bool IsExhausted = false;
+    /// <summary>
+    /// Set when exhaustion starts, cleared once the effect has been spawned.
+    /// </summary>
     [HideInInspector]
     public bool ShowExhaustionSFX = false;
     /// <summary>
@@ -96,6 +107,74 @@
         return DistantAttack.FlagProgressValue;
     }
 
+    #region Cooldown state
+
+    // The distant attack keeps the energy cycle in three counters. The series counter counts spent
+    // ticks up to a cap of TickCountForDistantAttackSeries + 1, the cooldown counter runs from 0
+    // while the boss regenerates, and TimeToNextDistantAttack holds the part of a tick that is
+    // already spent. These helpers are the only place that reads the ranges of those counters.
+    // Call them only when DistantAttack is set.
+
+    /// <summary>
+    /// A cooldown counter in the range (0, TickCountForDistantAttackCooldown] means the boss is
+    /// cooling down.
+    /// </summary>
+    private bool IsCooldownRunning()
+    {
+        return DistantAttack.TickCounterForDistantAttackCooldown > 0 &&
+            DistantAttack.TickCounterForDistantAttackCooldown <= DistantAttack.TickCountForDistantAttackCooldown;
+    }
+
+    /// <summary>
+    /// The cooldown counter has gone past TickCountForDistantAttackCooldown.
+    /// </summary>
+    private bool IsCooldownPassed()
+    {
+        return DistantAttack.TickCounterForDistantAttackCooldown > DistantAttack.TickCountForDistantAttackCooldown;
+    }
+
+    /// <summary>
+    /// The cooldown counter has not started.
+    /// </summary>
+    private bool IsCooldownIdle()
+    {
+        return DistantAttack.TickCounterForDistantAttackCooldown <= 0;
+    }
+
+    private bool IsSeriesWithinCap()
+    {
+        return DistantAttack.TickCounterForDistantAttackSeries <= DistantAttack.TickCountForDistantAttackSeries + 1;
+    }
+
+    private bool IsSeriesOverCap()
+    {
+        return DistantAttack.TickCounterForDistantAttackSeries > DistantAttack.TickCountForDistantAttackSeries + 1;
+    }
+
+    /// <summary>
+    /// Pins the series counter at its cap and restarts the cooldown from 0.
+    /// </summary>
+    private void RestartCooldown()
+    {
+        DistantAttack.TickCounterForDistantAttackSeries = DistantAttack.TickCountForDistantAttackSeries + 1;
+        DistantAttack.TickCounterForDistantAttackCooldown = 0;
+        DistantAttack.TimeToNextDistantAttack = 0.0f;
+    }
+
+    private void MarkRegenerating()
+    {
+        DistantAttack.IsDuringRegeneration = true;
+        IsDuringRegeneration = true;
+    }
+
+    private void SendExhaustedState()
+    {
+        if (CYENetArmyController.Get())
+            CYENetArmyController.Get().SetBossExhausted(OwnerSquad, IsExhausted, ShowExhaustionSFX);
+    }
+
+    #endregion
+
     public void SetIsExhausted(bool exhausted, bool withSFX)
     {
         IsExhausted = exhausted;
@@ -104,16 +183,13 @@
 
             if (DistantAttack)
             {
-                DistantAttack.IsDuringRegeneration = true;
-                this.IsDuringRegeneration = true;
+                MarkRegenerating();
                 if (!ShowExhaustionSFX)
                 {
                     // This re-arms the cooldown only when no exhaustion effect is already pending,
                     // so calling it again does not restart a cooldown that is running. Passing
                     // false only clears IsExhausted.
-                    DistantAttack.TickCounterForDistantAttackSeries = DistantAttack.TickCountForDistantAttackSeries + 1;
-                    DistantAttack.TickCounterForDistantAttackCooldown = 0;
-                    DistantAttack.TimeToNextDistantAttack = 0.0f;
+                    RestartCooldown();
                 }
             }
             ShowExhaustionSFX = true;
@@ -141,27 +217,7 @@
             {
                 if (DistantAttack)
                 {
-                    // A cooldown counter in the range (0, TickCountForDistantAttackCooldown] means
-                    // the boss is cooling down and counts as exhausted. Passing that range, or
-                    // returning to 0 with the series at or under its cap, clears the state.
-                    if (!IsExhausted && DistantAttack.TickCounterForDistantAttackCooldown > 0 && DistantAttack.TickCounterForDistantAttackCooldown <= DistantAttack.TickCountForDistantAttackCooldown)
-                    {
-                        IsExhausted = true;
-                        ShowExhaustionSFX = true;
-                        if (CYENetArmyController.Get())
-                            CYENetArmyController.Get().SetBossExhausted(OwnerSquad, IsExhausted, ShowExhaustionSFX);
-                    }
-                    else
-                        if ((DistantAttack.TickCounterForDistantAttackCooldown > DistantAttack.TickCountForDistantAttackCooldown) ||
-                            (DistantAttack.TickCounterForDistantAttackCooldown <= 0 && DistantAttack.TickCounterForDistantAttackSeries <= DistantAttack.TickCountForDistantAttackSeries + 1))
-                        {
-                            if (IsExhausted)
-                            {
-                                IsExhausted = false;
-                                if (CYENetArmyController.Get())
-                                    CYENetArmyController.Get().SetBossExhausted(OwnerSquad, IsExhausted, ShowExhaustionSFX);
-                            }
-                        }
+                    SyncExhaustionWithCooldown();
                 }
 
                 // This check reads IsDuringRegeneration from the previous frame, because the value
@@ -194,98 +250,12 @@
             {
                 // Regeneration is the cooldown window itself. Outside that window it falls back to
                 // the distant attack's own exhaustion flag.
-                IsDuringRegeneration = DistantAttack.TickCounterForDistantAttackCooldown > 0 &&
-                    !(DistantAttack.TickCounterForDistantAttackCooldown > DistantAttack.TickCountForDistantAttackCooldown);
+                IsDuringRegeneration = IsCooldownRunning();
                 if (!IsDuringRegeneration)
                 {
                     IsDuringRegeneration = DistantAttack.IsExhausted;
                 }
-                bool take_energy_from_move = TakeEnergyTickDuringMove > 0.0f && OwnerSquad.InactivePeople.Count > 0;
-                bool take_energy_from_melee = TakeEnergyTickDuringMelee > 0.0f && (OwnerSquad.IsDuringCombat || WasSomeTakeLife);
-                bool take_energy_from_distant_attack = TakeEnergyTickDuringAttackFromDistant > 0.0f && OwnerSquad.IsUnderDistantAttack();
-                float combat_multiplier = 0.0f;
-                float energy = 0.0f;
-                if (take_energy_from_move)
-                {
-                    combat_multiplier += TakeEnergyTickDuringMove;
-                }
-                if (take_energy_from_melee || take_energy_from_distant_attack)
-                {
-                    // When melee and distant drain apply together, the two factors multiply rather
-                    // than add. A killing force of -3 with melee 1 and distant 2 drains 6.
-                    energy = Mathf.Abs(OwnerSquad.LastEnemyKillingForce);
-                    if (take_energy_from_melee)
-                    {
-                        energy *= TakeEnergyTickDuringMelee;
-                    }
-                    if (take_energy_from_distant_attack)
-                    {
-                        energy *= TakeEnergyTickDuringAttackFromDistant;
-                    }
-                }
-
-                // The damage taken this frame is used up here even when no energy is spent, so
-                // hits taken while regenerating or exhausted never carry over into a later frame.
-                OwnerSquad.LastEnemyKillingForce = 0.0f;
-                WasSomeTakeLife = false;
-                if (take_energy_from_move || take_energy_from_melee || take_energy_from_distant_attack)
-                {
-                    if (!IsDuringRegeneration && !IsExhausted)
-                    {
-                        if (DistantAttack.TickCounterForDistantAttackSeries <= DistantAttack.TickCountForDistantAttackSeries + 1 ||
-                            DistantAttack.TimeToNextDistantAttack >= 0.0f)
-                        {
-                            if (DistantAttack.TickCounterForDistantAttackCooldown <= 0 || DistantAttack.TickCounterForDistantAttackCooldown > DistantAttack.TickCountForDistantAttackCooldown)
-                            {
-                                float rounded_energy = Mathf.Floor(energy);
-                                if (energy > 0.0f)
-                                {
-                                    DistantAttack.TickCounterForDistantAttackSeries += (int)rounded_energy;
-                                }
-                                // Only the whole part of the energy is added to the series
-                                // counter; the fraction is taken off the time to the next tick
-                                // instead. With energy 2.4 and a CombatTickInterval of 1, the
-                                // series counter grows by 2 and TimeToNextDistantAttack drops by
-                                // 0.4.
-                                DistantAttack.TimeToNextDistantAttack -= CYEMainConfig.Get().CombatSettings.CombatTickInterval * (energy - rounded_energy);
-                                // Moving drains time at TakeEnergyTickDuringMove per second. With
-                                // a factor of 1, each CombatTickInterval seconds of movement costs
-                                // one extra tick.
-                                DistantAttack.TimeToNextDistantAttack -= Time.deltaTime * combat_multiplier;
-                                if (DistantAttack.TimeToNextDistantAttack <= 0.0f)
-                                {
-                                    // Adding the interval back keeps any overshoot. -0.1 with an
-                                    // interval of 1 becomes 0.9.
-                                    DistantAttack.TimeToNextDistantAttack += CYEMainConfig.Get().CombatSettings.CombatTickInterval;
-                                    DistantAttack.TickCounterForDistantAttackSeries++;
-                                    // The series counter is capped at
-                                    // TickCountForDistantAttackSeries + 1. Going over the cap pins
-                                    // it there, restarts the cooldown from 0 and exhausts the
-                                    // boss.
-                                    if (DistantAttack.TickCounterForDistantAttackSeries > DistantAttack.TickCountForDistantAttackSeries + 1)
-                                    {
-                                        DistantAttack.TickCounterForDistantAttackSeries = DistantAttack.TickCountForDistantAttackSeries + 1;
-                                        DistantAttack.TickCounterForDistantAttackCooldown = 0;
-                                        DistantAttack.TimeToNextDistantAttack = 0.0f;
-                                        // Every client clamps the counters locally, but only the
-                                        // side with authority sets the exhausted flags and sends
-                                        // them over the network.
-                                        if (has_authority)
-                                        {
-                                            DistantAttack.IsDuringRegeneration = true;
-                                            IsDuringRegeneration = true;
-                                            DistantAttack.IsExhausted = true;
-                                            IsExhausted = true;
-                                            ShowExhaustionSFX = true;
-                                            if (CYENetArmyController.Get())
-                                                CYENetArmyController.Get().SetBossExhausted(OwnerSquad, IsExhausted, ShowExhaustionSFX);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                DrainEnergy(has_authority);
                 // This reads as (StopMovementDuringRegeneration && IsDuringRegeneration) ||
                 // IsExhausted, so an exhausted boss is always blocked.
                 if (StopMovementDuringRegeneration && IsDuringRegeneration || IsExhausted)
@@ -446,6 +416,118 @@
         }
     }
 
+    /// <summary>
+    /// Turns the cooldown window into IsExhausted on the side with authority. Inside the window the
+    /// boss counts as exhausted. Passing the window, or an idle cooldown with the series at or under
+    /// its cap, clears the state. Every change is sent over the network.
+    /// </summary>
+    private void SyncExhaustionWithCooldown()
+    {
+        if (!IsExhausted && IsCooldownRunning())
+        {
+            IsExhausted = true;
+            ShowExhaustionSFX = true;
+            SendExhaustedState();
+        }
+        else if (IsCooldownPassed() || (IsCooldownIdle() && IsSeriesWithinCap()))
+        {
+            if (IsExhausted)
+            {
+                IsExhausted = false;
+                SendExhaustedState();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spends energy for this frame's movement and for the damage taken since the last frame.
+    /// </summary>
+    private void DrainEnergy(bool has_authority)
+    {
+        bool take_energy_from_move = TakeEnergyTickDuringMove > 0.0f && OwnerSquad.InactivePeople.Count > 0;
+        bool take_energy_from_melee = TakeEnergyTickDuringMelee > 0.0f && (OwnerSquad.IsDuringCombat || WasSomeTakeLife);
+        bool take_energy_from_distant_attack = TakeEnergyTickDuringAttackFromDistant > 0.0f && OwnerSquad.IsUnderDistantAttack();
+        float combat_multiplier = 0.0f;
+        float energy = 0.0f;
+        if (take_energy_from_move)
+        {
+            combat_multiplier += TakeEnergyTickDuringMove;
+        }
+        if (take_energy_from_melee || take_energy_from_distant_attack)
+        {
+            // When melee and distant drain apply together, the two factors multiply rather
+            // than add. A killing force of -3 with melee 1 and distant 2 drains 6.
+            energy = Mathf.Abs(OwnerSquad.LastEnemyKillingForce);
+            if (take_energy_from_melee)
+            {
+                energy *= TakeEnergyTickDuringMelee;
+            }
+            if (take_energy_from_distant_attack)
+            {
+                energy *= TakeEnergyTickDuringAttackFromDistant;
+            }
+        }
+
+        // The damage taken this frame is used up here even when no energy is spent, so
+        // hits taken while regenerating or exhausted never carry over into a later frame.
+        OwnerSquad.LastEnemyKillingForce = 0.0f;
+        WasSomeTakeLife = false;
+        if (!take_energy_from_move && !take_energy_from_melee && !take_energy_from_distant_attack)
+        {
+            return;
+        }
+        if (IsDuringRegeneration || IsExhausted)
+        {
+            return;
+        }
+        if (IsSeriesOverCap() && DistantAttack.TimeToNextDistantAttack < 0.0f)
+        {
+            return;
+        }
+        if (IsCooldownRunning())
+        {
+            return;
+        }
+
+        float rounded_energy = Mathf.Floor(energy);
+        if (energy > 0.0f)
+        {
+            DistantAttack.TickCounterForDistantAttackSeries += (int)rounded_energy;
+        }
+        // Only the whole part of the energy is added to the series counter; the fraction is
+        // taken off the time to the next tick instead. With energy 2.4 and a
+        // CombatTickInterval of 1, the series counter grows by 2 and TimeToNextDistantAttack
+        // drops by 0.4.
+        DistantAttack.TimeToNextDistantAttack -= CYEMainConfig.Get().CombatSettings.CombatTickInterval * (energy - rounded_energy);
+        // Moving drains time at TakeEnergyTickDuringMove per second. With a factor of 1, each
+        // CombatTickInterval seconds of movement costs one extra tick.
+        DistantAttack.TimeToNextDistantAttack -= Time.deltaTime * combat_multiplier;
+        if (DistantAttack.TimeToNextDistantAttack > 0.0f)
+        {
+            return;
+        }
+
+        // Adding the interval back keeps any overshoot. -0.1 with an interval of 1 becomes 0.9.
+        DistantAttack.TimeToNextDistantAttack += CYEMainConfig.Get().CombatSettings.CombatTickInterval;
+        DistantAttack.TickCounterForDistantAttackSeries++;
+        // The series counter is capped at TickCountForDistantAttackSeries + 1. Going over the
+        // cap pins it there, restarts the cooldown from 0 and exhausts the boss.
+        if (IsSeriesOverCap())
+        {
+            RestartCooldown();
+            // Every client clamps the counters locally, but only the side with authority sets
+            // the exhausted flags and sends them over the network.
+            if (has_authority)
+            {
+                MarkRegenerating();
+                DistantAttack.IsExhausted = true;
+                IsExhausted = true;
+                ShowExhaustionSFX = true;
+                SendExhaustedState();
+            }
+        }
+    }
+
     public void UpdateVis()
     {
         if (OwnerSquad)
